The diffusion skill always fires the same ring: eight bullets on fixed lines 45° apart, 0.5 units out, at speed 5, one ring every 0.1 s. Every later ring flies down exactly the same eight lines as the first, so the gaps between those lines are never covered. Any variation, such as a denser ring, slower spacing or staggered rings, needs a code change. Designers should be able to set the ring's size, spacing, speed, spawn distance and a per-ring turn on the skill. The current pattern must stay the default, and the cleanup time must still cover the last ring.

Right now `UpdateTime` fires a volley whenever `skillTimer >= fireCount * 0.1f`, and it fires at most one per call. Once `fireCount` reaches `quantity`, it waits until `skillTimer >= 1.6f + quantity * 0.2f`, flags every bullet in `bulletList` to die and unregisters. `Fire` loops `i` from 0 to 7 and turns `Vector3.up` by `i * 45` degrees about `Vector3.forward`. It places each bullet at `transform.position + direction.normalized * 0.5f` and gives it `currentSpeed = 5.0f`. Every number that shapes the pattern is a literal.

Two things follow from that. The direction depends only on `i` and never on `fireCount`. So volley 0, volley 1 and every later volley put their bullets on the same eight lines from the same centre at the same speed. Each new ring just trails the previous one outward, and the 45° wedges between the lines stay empty for the whole cast. The other problem is that the only way to get a sixteen-bullet ring, a slower cadence or faster bullets is to edit these literals. That would change every mob that uses the skill at once.

I want the layout to live in public fields on the component: `bulletsPerVolley`, `volleyInterval`, `volleyRotation`, `bulletSpeed` and `spawnRadius`. Their initialisers will be 8, 0.1, 0, 5 and 0.5, so an untouched skill behaves exactly as it does today. The class uses `transform` and `Instantiate`, so it is probably a MonoBehaviour. In that case Unity should fill fields that are missing from existing serialized prefabs with these initialiser values, and nothing already authored shifts. I leave the rotation at zero rather than picking a stagger for everyone. Turning the rings by default would change what players see on every existing mob.

The one part I compute rather than look up is the direction, so I move it into a small private helper that takes the volley index, the bullet index and the ring size. The angle is `volley * volleyRotation + index * (360.0f / count)`. With count 8 the step is exactly 45.0f. For the small indices involved, `index * 45.0f` is exactly the float that `i * 45` turned into before. So with the defaults, `Quaternion.AngleAxis` gets the same angle and the same vector comes out. `Fire` passes `fireCount` as the volley index. `fireCount` is only incremented after the loop, so the first ring is volley 0 and is never turned.

The due test becomes `skillTimer >= fireCount * volleyInterval`. With the default field value of 0.1f this is the same float product as before. I keep "at most one volley per call" and "Fire runs before the count check" as they are. Those rules are documented in the comment above the test and are not part of this change. So quantity 0 still gives one volley. I only rewrite that comment so it names `volleyInterval` instead of a bare 0.1 s.

The lifetime needs more thought. The present `1.6f + quantity * 0.2f` quietly assumes 0.1 s spacing. The last volley leaves at `(quantity - 1) * 0.1`, and the per-volley 0.2 leaves room for it. If a designer stretches the interval and the formula stays fixed, late rings get killed early. Take `volleyInterval` 0.3 and quantity 4. Volleys go out at 0, 0.3, 0.6 and 0.9 s, but the fixed formula ends the skill at 2.4 s, so the last ring flies for about 1.5 s instead of the usual much longer tail. I scale the per-volley part by the interval instead: `1.6f + quantity * interval * 2.0f`. With the default, the float math is identical. Doubling is exact in binary, so `(q * 0.1f) * 2.0f` rounds to the same value as `q * 0.2f`. For the 0.3 example the end moves to 1.6 + 4 × 0.6 = 4.0 s.

I put that expression in a private `Lifetime` property next to `Execute`. That way the waiting branch reads as a comparison against a named duration, and the property's doc comment can give the default figure. Inside it I clamp the interval with `Mathf.Max(0.0f, volleyInterval)`. A negative interval then cannot shrink the wait below the fixed 1.6 s tail. For firing, a negative or zero interval already behaves like zero: `fireCount * volleyInterval` is never positive, so one volley goes out per call until `quantity` is reached. That seems the sensible meaning of "as fast as possible", and I see no need to reject it.

For the ring size I use `Mathf.Max(1, bulletsPerVolley)` inside `Fire`. This keeps a zero or negative inspector value from producing a silent empty volley and avoids a division by zero in the angle step. One bullet straight up is a harmless fallback. I compute `count` once per volley and pass it to the helper. That way the loop bound and the angle step cannot disagree if the field changes between frames.

A worked example. Quantity 3 with defaults: on the first `UpdateTime` the timer is 0, so volley 0 fires with bullets at 0°, 45°, … 315°. Volley 1 fires once `skillTimer` reaches 0.1 and volley 2 at 0.2, each on the same eight angles. The skill then waits for 1.6 + 0.6 = 2.2 s. All of this is the same under the present and the new lines. Now set `volleyRotation` to 22.5 with quantity 2. Volley 0 is unchanged, and volley 1 lands at 22.5°, 67.5°, … 337.5°. That is exactly the set of midpoints the current code never reaches, and the two rings together give a sixteen-way spread without more bullets per ring.

`spawnRadius` replaces the 0.5 multiplier on the normalized direction. `bulletSpeed` replaces the 5.0f handed to `currentSpeed`. Nothing else on the bullet changes: owner, owning skill, FX names and the `bullet.Fire()` call stay as they are. `bulletList` still collects every bullet, so the cleanup branch still flags all of them. A negative `volleyRotation` simply turns successive rings clockwise, and values beyond 360 wrap naturally inside `AngleAxis`.

The public surface stays compatible. `Fire()` keeps its parameterless signature and `fireCount` stays public. The string the rest of the program uses to refer to this skill is the type name, `MobActiveSkillDiffusion`, which I do not touch. `Execute`, `OnSkillCollision` and the `Owner` setter are unaffected. The header comment still says "eight-way volley every 0.1 s", so I rewrite it to describe a ring of `bulletsPerVolley` every `volleyInterval`, including the per-ring turn. The inline comment in `Fire` about 45° steps and "0.5 units out at speed 5" would also become false, so it gives way to a doc comment on the helper that states the general rule and the default case.

A test should pin four things. With default fields, volley 0 gives the eight unit vectors at multiples of 45° from up, spawned at 0.5 from the skill position with speed 5. Volley n is still due at n × 0.1 s, and the lifetime for quantity 3 is 2.2 s. With `volleyRotation` 22.5, the second volley's first bullet points 22.5° from up. With `volleyInterval` 0.3 and quantity 4, cleanup happens only once `skillTimer` reaches 4.0. A test with `bulletsPerVolley` set to 0 should show one bullet per volley rather than none.

@@ -1,8 +1,10 @@
 /*
  * Fires timed rings of projectiles around a point. Execute records the target's centre, plays the
- * cast effect and registers with SkillManager. Later UpdateTime calls fire an eight-way volley
- * every 0.1 s until quantity volleys are out, then wait out the skill's lifetime. At that point
- * the skill flags every spawned bullet to die and unregisters.
+ * cast effect and registers with SkillManager. Later UpdateTime calls fire a ring of
+ * bulletsPerVolley bullets every volleyInterval seconds until quantity volleys are out, then wait
+ * out the skill's lifetime. Each ring may be turned volleyRotation degrees further than the one
+ * before, so later rings can fill the gaps between earlier lines. At the end of the lifetime the
+ * skill flags every spawned bullet to die and unregisters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	private string hitFXName;
 
 	public int     fireCount;
+
+	// Ring layout. The defaults give an eight-way ring starting from up, 45° apart, spawned
+	// 0.5 units out at speed 5, one ring every 0.1 s, with no turn between rings.
+	public int     bulletsPerVolley = 8;
+	public float   volleyInterval   = 0.1f;
+	public float   volleyRotation   = 0.0f;
+	public float   bulletSpeed      = 5.0f;
+	public float   spawnRadius      = 0.5f;
 	
 	private List<DiffusionBullet> bulletList = new List<DiffusionBullet>();
 
@@ -54,6 +64,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds from Execute until every bullet is flagged to die: a fixed 1.6 s tail plus two volley
+	/// intervals per volley, which is 1.6 + quantity × 0.2 with the default interval. A negative
+	/// interval counts as zero here.
+	/// </summary>
+	private float Lifetime {
+		get {
+			return 1.6f + this.SkillData.SkillInfo.quantity * Mathf.Max(0.0f, volleyInterval) * 2.0f;
+		}
+	}
+
 	public override void Execute(Unit unit) {
 		fireCount = 0;
 
@@ -69,10 +90,10 @@
 	
 	public override void UpdateTime() {
 		if (onActiveSkill) {
-			// Volley n is due at n × 0.1 s, and at most one fires per call; with quantity 3,
-			// volleys go out at 0, 0.1 and 0.2 s. Fire runs before the count check, so even
-			// quantity 0 gives one volley.
-			if (skillTimer >= fireCount * 0.1f) {
+			// Volley n is due at n × volleyInterval, and at most one fires per call; with quantity 3
+			// and the default 0.1 s, volleys go out at 0, 0.1 and 0.2 s. Fire runs before the count
+			// check, so even quantity 0 gives one volley.
+			if (skillTimer >= fireCount * volleyInterval) {
 				Fire();
 			}
 				
@@ -80,7 +101,7 @@
 				onActiveSkill = false;
 			}
 		}
-		else if (skillTimer >= 1.6f + this.SkillData.SkillInfo.quantity * 0.2f) {
+		else if (skillTimer >= Lifetime) {
 			for (int i = bulletList.Count - 1; i >= 0; i--) {
 				bulletList[i].die = true;
 			}
@@ -97,17 +118,20 @@
 	}
 	
 	public void Fire() {
-		for (int i = 0; i < 8; i++) {
+		// At least one bullet per volley, so a zero setting never gives an empty ring.
+		int count = Mathf.Max(1, bulletsPerVolley);
+
+		for (int i = 0; i < count; i++) {
 			GameObject bulletGO  = (GameObject)Instantiate(ResourceHelper.LoadPrefab("Game/DiffusionBullet"));
-			// Directions step 45° around the z axis starting from up, giving eight bullets, each
-			// spawned 0.5 units out from the skill's position at speed 5.
-			Vector3    direction = Quaternion.AngleAxis(i * 45, Vector3.forward) * Vector3.up;
+			// Each bullet is spawned spawnRadius units out from the skill's position along its
+			// ring direction and flies at bulletSpeed.
+			Vector3    direction = GetVolleyDirection(fireCount, i, count);
 			
-			bulletGO.transform.position = transform.position + direction.normalized * 0.5f;
+			bulletGO.transform.position = transform.position + direction.normalized * spawnRadius;
 			
 			DiffusionBullet bullet = bulletGO.GetComponent<DiffusionBullet>();
 			bullet.direction      = direction;
-			bullet.currentSpeed   = 5.0f;
+			bullet.currentSpeed   = bulletSpeed;
 			bullet.Owner          = this.Owner;
 			bullet.OwnerSkill     = this;
 			bullet.bulletFXName   = this.bulletFXName;
@@ -119,4 +143,16 @@
 		
 		++fireCount;
 	}
+
+	/// <summary>
+	/// Direction of bullet index in volley number volley. Bullets step 360 / count degrees around
+	/// the z axis starting from up, and the whole ring is turned a further volley × volleyRotation
+	/// degrees. With the defaults every volley puts bullet 1 at 45°; with volleyRotation 22.5 the
+	/// second volley puts its bullet 0 at 22.5°, between the first volley's lines.
+	/// </summary>
+	private Vector3 GetVolleyDirection(int volley, int index, int count) {
+		float angle = volley * volleyRotation + index * (360.0f / count);
+
+		return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
+	}
 }
